When a pricing record that already exists is rebuilt from JSON that leaves out who inserted it and when, GenerateModel blanks both stored values, so the creation history is lost. An existing record should keep them unless the payload supplies new ones; new records behave as today.

GenerateModel asks CustPricing.Get for the record with this SeqNum, falls back to a new CustPricing when it gets null, and then assigns InsertedBy and InsertedDateTime unconditionally. The comment above the method says a property absent from the JSON holds its constructor default and that this default is written over the stored value. For a price or a style name that is the stated contract. For the insert details it is harmful: they describe an event that happened once, and a client editing a price has little reason to send them back.

Say the stored record has InsertedBy "mlee" and InsertedDateTime 2021-03-04 09:00, and the payload mentions neither. At present the returned record carries an empty InsertedBy and a null InsertedDateTime, and a later save would probably make that permanent. With the new conditions both stored values survive. If the payload carries "asmith" and a date, both are still written, exactly as now.

I could skip the blank values whether or not the record was found, but then a new record would keep whatever the CustPricing constructor sets, which may be null rather than an empty string. Remembering whether Get came back null lets a new record receive both values unconditionally, as it does today. I also prefer not to extend this to every property, because an empty string or 0 elsewhere can be a deliberate clearing, and the documented overwrite is what callers probably rely on. LastChangedBy and LastChangedDateTime stay plain assignments, since they are meant to move with each change.

The two values are judged separately, so a payload with only a name replaces the name and keeps the stored date. One consequence callers can notice is that sending an empty InsertedBy or a null InsertedDateTime no longer clears it on an existing record. The method comment has to state this exception. Tests should pin an existing record with both values omitted, with both supplied and with only one supplied, plus a SeqNum that finds nothing, where the blank values are still assigned.

@@ -357,13 +357,16 @@
         /// then overwrites every mapped property from this instance. A property absent from the
         /// incoming JSON still holds its constructor default, and that default is written over the
         /// stored value; for example, an omitted Price1 stores 0 and an omitted StyleName stores an
-        /// empty string. The record is returned, not saved, here.
+        /// empty string. InsertedBy and InsertedDateTime are the exception: on an existing record
+        /// each keeps its stored value when this instance holds an empty or null one, so an update
+        /// cannot erase who created the record and when. The record is returned, not saved, here.
         /// </summary>
         public CustPricing GenerateModel()
         {
             CustPricing custPricing = CustPricing.Get(this.SeqNum);
-
-            if (custPricing == null)
+            bool isNewRecord = custPricing == null;
+
+            if (isNewRecord)
             {
                 custPricing = new CustPricing();
             }
@@ -423,8 +426,18 @@
             custPricing.PadPrice = this.PadPrice;
             custPricing.UnitPrice = this.UnitPrice;
             custPricing.Comments = this.Comments;
-            custPricing.InsertedBy = this.InsertedBy;
-            custPricing.InsertedDateTime = this.InsertedDateTime;
+
+            // The insert details of an existing record are replaced only by real values.
+            if (isNewRecord || !string.IsNullOrEmpty(this.InsertedBy))
+            {
+                custPricing.InsertedBy = this.InsertedBy;
+            }
+
+            if (isNewRecord || this.InsertedDateTime != null)
+            {
+                custPricing.InsertedDateTime = this.InsertedDateTime;
+            }
+
             custPricing.LastChangedBy = this.LastChangedBy;
             custPricing.LastChangedDateTime = this.LastChangedDateTime;
 
